The target values box in the controller trigger editor passes whatever is typed straight into the filter on every keystroke. Stray letters, a value above 127, an empty entry between commas or a leading comma all end up stored as the filter's target values, even though they cannot be valid controller values. The filter should only take target values text that reads as a list of controller values from 0 to 127. Text that does not read that way should leave the filter's last good list in place until the user corrects it.

Right now the editor treats every control the same way. Each one calls SafeApply when it changes. ApplyChanges then copies every control back into the CcLatchFilter. For the target values box that is a plain assignment of targetValuesField.Text to filter.TargetValues. Nothing looks at the text first, so whatever is in the box becomes the filter's list.

The comment in ApplyChanges says a half-typed value is applied as parsed. That is fair for the two controller fields, because ParseValue turns their text into a value. The target values text is not parsed here at all. It is stored as a string, so "half-typed" there can mean anything the user's fingers produce.

Take typing "10, 64, 12a". At present each keystroke reaches the filter. The filter ends up holding "10, 64, 12a". Typing "10, 128" leaves "10, 128" in the filter. Both are probably meaningless to whatever reads TargetValues, since the list almost certainly names controller values for the target controller. The filter either has to cope with them or quietly ignores part of the list. Either way, the stored setting no longer matches anything the user could have meant.

What I want is a check before the write, in ApplyChanges, where the other controls are copied back. If the text reads as a list of values from 0 to 127, it goes into the filter exactly as typed. If it does not, filter.TargetValues is left alone. The filter then keeps the last good list while the user finishes or fixes the entry. The other four writes are untouched and keep their order, so the channel mask, the source and target controllers and the edge-triggered flag still apply just as before.

I store the text as typed rather than reformatting it into a canonical "a, b, c" form. The filter and whatever saves it already take the user's own spacing today. Rewriting the string would change what gets saved for lists that are already fine, and could clash with whatever format the filter's own reader expects. Validation alone keeps every currently good string byte for byte the same.

The check itself is a small scanner over the characters. I do not split the string and call int.TryParse on each piece. Splitting would lose the difference between "12,,34" and "12, 34". TryParse would also accept forms like "+5" that the filter probably does not. The scanner treats digits as part of a number and rejects the text as soon as a number goes above the limit. It treats white space as a separator inside a run of numbers. It treats a comma as the end of an entry that must have held at least one number. Any other character makes the text invalid. A limit of 127 is the MIDI controller value range. I give it a named constant next to the field declarations, so it is not a bare number in the scanner.

Edge cases decide how pleasant the box is to type into. An empty string is a valid, empty list, which is what clearing the box should mean. A trailing comma, as in "12,", is accepted, because that is exactly the state the text is in while the next value is being typed. The "12" part then applies just as it does today. A leading comma, or two commas with nothing between them, is rejected, because that is an empty entry rather than a pause in typing. Leading zeros such as "007" read as 7 and pass. The value is capped at 127 before it can grow, so very long digit runs cannot overflow. A null Text is treated as valid and passed through, which keeps whatever the filter did with it before.

Here are two concrete runs. Typing "1", "12", "127", "1270" writes "1", "12" and "127" in turn. The fourth keystroke is held back, so the filter stays at "127" where today it would hold "1270". Typing "10, 64" and then "10, 64x" leaves the filter at "10, 64" instead of storing "10, 64x". Once the x is deleted, the next change applies again.

UpdateView does not need to change. It still writes filter.TargetValues into the box. After a reload, the box therefore shows the last good list rather than the rejected text, which is the right thing to display. The header comment does need amending, because it says ApplyChanges copies every control back, and that stops being unconditionally true. The ApplyChanges comment and a short note where the text field is built should also say that this box is gated, so the CreateView comment about text fields applying on every change does not mislead.

I am not adding a visible error state. The editor builds its controls from a small set of widgets and only uses the properties already set here. I would rather not guess at a colouring or label-update API that this code does not use. The user still sees the text they typed; the filter just does not take it.

A test should pin down the scanner directly. Empty text, "0", "127", "10, 64, 127", "10 64" and "12," pass. "128", "12a", ",12", "12,,34" and "-5" fail. A second test should check that ApplyChanges with invalid text leaves filter.TargetValues at its prior value, while the other four properties still update.

@@ -1,8 +1,9 @@
 /*
  * Edits a CcLatchFilter through a vertical form holding a channel mask, source and target
  * controllers, target values text and an edge-triggered box. UpdateView copies the filter into the
- * controls, and ApplyChanges copies every control back. Each control calls SafeApply when it
- * changes.
+ * controls, and ApplyChanges copies every control back, except that target values text which does
+ * not read as a list of controller values leaves the filter's list untouched. Each control calls
+ * SafeApply when it changes.
  */
 using System.Text;
 using Topten.GuiKit;
@@ -15,6 +16,8 @@
 	ControllerValueField targetField;
 	CheckBox edgeTriggeredCheck;
 	TextField targetValuesField;
+	// Highest value a single entry in the target values text may hold.
+	const int MaxTargetValue = 127;
 	public ControllerTriggerEditor(FilterItemBase item) : base(item)
 	{
 		this.filter = (CcLatchFilter)item;
@@ -54,6 +57,8 @@
 					}
 				},
 				new Label(Localizer.Translate(StringDecoder.GetString(1410019892), null)),
+				// Typed text reaches the filter only once it reads as a list of values; see
+				// IsValidTargetValues.
 				this.targetValuesField = new TextField
 				{
 					Width = 400,
@@ -78,12 +83,65 @@
 	protected override void ApplyChanges()
 	{
 		// The order of writes mirrors UpdateView; each call parses the current text, so a
-		// half-typed value is applied as parsed.
+		// half-typed value is applied as parsed. Target values text that does not read as a list
+		// of controller values is held back, and the filter keeps its last good list.
 		filter.ChannelMask = channelPicker.GetChannelMask();
 		filter.SourceController = sourceField.ParseValue();
 		filter.TargetController = targetField.ParseValue();
 		filter.EdgeTriggered = edgeTriggeredCheck.Checked;
-		filter.TargetValues = targetValuesField.Text;
+		if (IsValidTargetValues(targetValuesField.Text))
+		{
+			filter.TargetValues = targetValuesField.Text;
+		}
+	}
+	// Checks that the target values text reads as a list of values from 0 to MaxTargetValue.
+	// Entries are separated by commas or white space; an empty entry between commas, or before
+	// the first comma, is rejected, while a trailing comma is accepted as the next value is
+	// being typed. Empty text is a valid, empty list.
+	static bool IsValidTargetValues(string text)
+	{
+		if (text == null)
+		{
+			return true;
+		}
+		bool inNumber = false;
+		bool haveValue = false;
+		int value = 0;
+		foreach (char ch in text)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				if (!inNumber)
+				{
+					inNumber = true;
+					value = 0;
+				}
+				value = value * 10 + (ch - '0');
+				if (value > MaxTargetValue)
+				{
+					return false;
+				}
+				haveValue = true;
+			}
+			else if (ch == ',')
+			{
+				if (!haveValue)
+				{
+					return false;
+				}
+				haveValue = false;
+				inNumber = false;
+			}
+			else if (char.IsWhiteSpace(ch))
+			{
+				inNumber = false;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public override void ApplyViewState(View view, MidiMessage message)
 	{
